The three parameterless lifecycle wrappers, OnDestroy, OnPause and OnResume, each repeat the same seven lines. Each resolves its method ID, compares the runtime type with ThresholdType, and then makes either a virtual or a non-virtual JNI call. The Url getter and setter also each repeat the lazy lookup of the url field ID. If the dispatch rule or the field lookup ever has to change, every copy has to be changed the same way, and one missed copy will quietly behave differently. The goal is one place for each of these rules, with behaviour unchanged for callers and for Java.

Today OnDestroy, OnPause and OnResume share one body and differ only in the cached ID field and the method name. Each checks whether its static ID (id_onDestroy, id_onPause, id_onResume) is still IntPtr.Zero and resolves it with JNIEnv.GetMethodID against class_ref and the signature "()V". Then, when GetType () equals ThresholdType, it calls JNIEnv.CallVoidMethod with that ID and returns. Otherwise it calls JNIEnv.CallNonvirtualVoidMethod on ThresholdClass, with an ID it looks up again on every call. OnCreate follows the same outline but also builds a stackalloc'd JValue argument and passes it to both calls. The Url property has a similar repetition: the getter and the setter each open with the same two lines that fill url_jfieldId from JNIEnv.GetStaticFieldID (class_ref, "url", "Ljava/lang/String;").

The weakness is not a bug in any one copy. The rule that keeps a managed override's base call from recursing into itself is written out three times, while the reason for it is written only in OnCreate. The field descriptor string for url is written out twice. Only OnResume carries the comment about the per-call lookup on the non-virtual path, even though all three methods do it. A future maintainer who adjusts one copy can easily leave the others behind.

My plan is one private instance helper that takes the method ID by reference plus the Java method name. Its body is exactly the current sequence: resolve the ID if it is zero, then dispatch virtually or non-virtually. Each of the three lifecycle wrappers shrinks to one call that passes its own static field by ref and its own name. Passing a static field by ref is legal C#, and it means the lazily resolved ID still lands in id_onDestroy, id_onPause or id_onResume as before. The signature stays "()V" inside the helper, because these three methods all have it.

For the field, I add a private static property beside class_ref and in its snake-case style. It resolves url_jfieldId on first access and returns it. The getter then passes it to GetStaticObjectField and the setter to SetStaticField. The doc comment on url_jfieldId, "resolved on the first get or set", stays true, since resolution still happens on whichever accessor runs first. The ownership comments around GetString and the try/finally around DeleteLocalRef stay where they are, because the handling of references is untouched.

I leave OnCreate on its own. Folding it in would mean either a second helper that takes a JValue pointer or passing a null pointer for the parameterless methods. The first adds another near-copy. The second calls JNIEnv in a way the class does not use today, and I do not want to rely on that. With only one method that takes arguments, its explicit body costs less than either option. I also leave the GetOnXHandler methods and n_ callbacks alone. Their names are referenced by the Register attributes, and shortening them is a separate matter.

I also considered caching the non-virtual method ID in the helper, since the current comment admits it is looked up each time. That would be a behaviour change rather than a simplification. So the helper keeps the per-call GetMethodID on ThresholdClass, and its summary states this for all three methods instead of only OnResume. The comment in OnCreate that explains the virtual versus non-virtual split is repeated in the helper's summary. Removing the per-call lookup comment from OnResume's body leaves nothing stale behind.

Two examples check the equivalence. First, a plain DalmeNexBrowser receiving OnPause. Before the change, the first call finds id_onPause zero, resolves it from class_ref, sees GetType () equal to typeof (DalmeNexBrowser), and calls CallVoidMethod. Later calls skip the lookup. After the change, the helper receives ref id_onPause and "onPause" and takes the same path, and the resolved ID is stored in the same static field. Second, a managed subclass whose OnResume override calls base.OnResume (). GetType () differs from ThresholdType in both versions, so both look up "onResume" with "()V" on ThresholdClass and call CallNonvirtualVoidMethod. Java's implementation runs and control does not come back into the override.

For Url, reading the property twice resolves the field ID once on the first read and reuses it on the second, as today. Setting it before any read resolves the ID in the setter path, also as today. Callers elsewhere in the program read DalmeNexBrowser.Url as a static string. That public surface is unchanged, so those reads compile and return the same value.

There are a few edge cases. The lazy initialisation was never synchronised, and a race can at worst resolve the same ID twice, which is harmless. That stays the same. The helper is an instance method because it needs Handle, ThresholdType and ThresholdClass, which are instance members. It is private, so subclasses that override the lifecycle methods are not affected. The public virtual methods keep their Register attributes and signatures, so the Java-to-managed routing through the n_ callbacks stays as it is.

A test for this should pin down the dispatch split for each of the three methods. It should check that an exact DalmeNexBrowser instance goes through the virtual call, and that a managed subclass calling the base method does not recurse. It should also check that a second invocation reuses the cached ID. For Url, it should check that a set followed by a get round-trips the string, and that getting the value before any set returns the Java field's current value.

@@ -35,22 +35,18 @@
 		[Register ("url")]
 		public static string Url {
 			get {
-				if (url_jfieldId == IntPtr.Zero)
-					url_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "url", "Ljava/lang/String;");
 				// GetStaticObjectField returns a local reference, which GetString takes over and
 				// releases after copying the text.
-				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, url_jfieldId);
+				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, url_field_id);
 				return JNIEnv.GetString (value, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				if (url_jfieldId == IntPtr.Zero)
-					url_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "url", "Ljava/lang/String;");
 				// The new Java string is a local reference owned here. The finally block deletes
 				// it even when SetStaticField throws, while the static field keeps its own
 				// reference to the string.
 				IntPtr native_value = JNIEnv.NewString (value);
 				try {
-					JNIEnv.SetStaticField (class_ref, url_jfieldId, native_value);
+					JNIEnv.SetStaticField (class_ref, url_field_id, native_value);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 				}
@@ -59,6 +55,14 @@
 
 		internal static IntPtr class_ref {
 			get { return JNIEnv.FindClass ("com/jirbo/dalmenex/DalmeNexBrowser", ref java_class_handle); }
+		}
+
+		private static IntPtr url_field_id {
+			get {
+				if (url_jfieldId == IntPtr.Zero)
+					url_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "url", "Ljava/lang/String;");
+				return url_jfieldId;
+			}
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -134,6 +138,24 @@
 			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onCreate", "(Landroid/os/Bundle;)V"), __args);
 		}
 
+		/// <summary>
+		/// Calls a parameterless void lifecycle method of the Java activity, resolving its method
+		/// ID into <paramref name="id"/> on first use. Exact-type objects dispatch virtually in
+		/// Java. Subclasses call the Java implementation non-virtually, so a base call from a
+		/// managed override does not loop back into that override. The method ID for the
+		/// non-virtual call is looked up again on each call.
+		/// </summary>
+		private void CallVoidLifecycleMethod (ref IntPtr id, string name)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "()V");
+			if (GetType () == ThresholdType) {
+				JNIEnv.CallVoidMethod (Handle, id);
+				return;
+			}
+			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "()V"));
+		}
+
 		private static Delegate GetOnDestroyHandler ()
 		{
 			if (cb_onDestroy == null)
@@ -153,13 +175,7 @@
 		[Register ("onDestroy", "()V", "GetOnDestroyHandler")]
 		public virtual void OnDestroy ()
 		{
-			if (id_onDestroy == IntPtr.Zero)
-				id_onDestroy = JNIEnv.GetMethodID (class_ref, "onDestroy", "()V");
-			if (GetType () == ThresholdType) {
-				JNIEnv.CallVoidMethod (Handle, id_onDestroy);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onDestroy", "()V"));
+			CallVoidLifecycleMethod (ref id_onDestroy, "onDestroy");
 		}
 
 		private static Delegate GetOnPauseHandler ()
@@ -181,13 +197,7 @@
 		[Register ("onPause", "()V", "GetOnPauseHandler")]
 		public virtual void OnPause ()
 		{
-			if (id_onPause == IntPtr.Zero)
-				id_onPause = JNIEnv.GetMethodID (class_ref, "onPause", "()V");
-			if (GetType () == ThresholdType) {
-				JNIEnv.CallVoidMethod (Handle, id_onPause);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onPause", "()V"));
+			CallVoidLifecycleMethod (ref id_onPause, "onPause");
 		}
 
 		private static Delegate GetOnResumeHandler ()
@@ -209,14 +219,7 @@
 		[Register ("onResume", "()V", "GetOnResumeHandler")]
 		public virtual void OnResume ()
 		{
-			if (id_onResume == IntPtr.Zero)
-				id_onResume = JNIEnv.GetMethodID (class_ref, "onResume", "()V");
-			if (GetType () == ThresholdType) {
-				JNIEnv.CallVoidMethod (Handle, id_onResume);
-				return;
-			}
-			// The method ID for the non-virtual call is looked up again on each call.
-			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onResume", "()V"));
+			CallVoidLifecycleMethod (ref id_onResume, "onResume");
 		}
 	}
 }
